Sound effects and music can only be reached through their fixed field names in code. Anything that names a sound as text, such as tuning data or debug tools, has no way to get the matching reference. An unknown or unsuitable name should give nothing back rather than fail.

The audio reference is a flat set of public fields: two curves and a long run of AudioClipReference entries named like music_bombitkart_world1 or sfx8_speed_up. Callers pick a clip by writing the field name directly, as KartGameManager does when it passes music_bombitkart_world1 or music_bombitkart_world2 to PlayBGM. That works when the choice is fixed at compile time. It does not work when the choice arrives as a string, for example from a level setting or a debug console. The only way today is for every such caller to keep its own switch over dozens of names, and that switch has to be updated each time a clip is added here.

I want one lookup that takes a name and returns the matching reference. The field names are already the natural keys, so reflection over the type's public instance fields is enough. I prefer that to a hand-kept dictionary, because a dictionary would repeat every field name a second time and could drift from the fields. The lookup needs System.Reflection, which is part of the standard library, so that import comes along with the method.

The edge cases matter more than the happy path. A null or empty name returns null before reaching GetField, which would throw on null. A name that matches no field returns null. A name that matches a field of another type, such as m_AttenuateCurve or m_EngineAudioPitchCurve, must also return null and not throw an invalid cast, so the field type is compared with AudioClipReference before the value is read. Because the method returns null, AudioClipReference has to be a reference type, which is probably the case given how it is used. No existing field or caller changes. The curves and the direct field access behave as before.

A test should cover a known sfx name, a music name, an unknown name, a curve name and an empty string. For example, "sfx3_stamp" gives the same object as the sfx3_stamp field. "sfx99_missing" gives null. "m_AttenuateCurve" also gives null, where a plain cast would have thrown.

@@ -3,6 +3,7 @@
  * volume, one curve for engine pitch, and a set of named clip references, each with its own volume
  * scale.
  */
+using System.Reflection;
 using UnityEngine;
 
 // Audio Reference
@@ -82,4 +83,18 @@
 	public AudioClipReference	sfx38_glider_end;
 	public AudioClipReference	sfx39_cable_loop;
 	public AudioClipReference	sfx40_time_count_down;
+	
+	/// <summary>
+	/// Looks up a clip reference by its field name, such as "sfx3_stamp" or "music_bombitkart_win".
+	/// Returns null when the name is empty or does not name a clip reference field.
+	/// </summary>
+	public AudioClipReference FindClipReference(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return null;
+		FieldInfo field = typeof(AudioReference).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null || field.FieldType != typeof(AudioClipReference))
+			return null;
+		return (AudioClipReference)field.GetValue(this);
+	}
 }
